On the roof toolbar, a right click opens the display settings (the batten grid, tile grid, half tile grid and eaves point line colours) only for buttons without a defaults dialog of their own. On the start button and the main roof, verge, hip and extension buttons there is no route to those colours, so a user working there has to know to aim at some unrelated button. Holding Ctrl while right-clicking any enabled roof button should open the display settings. A plain right click must keep opening what it opens today, and cancelling must still leave the stored colours unchanged.

The right-click handler chooses its dialog purely by button index. Indices 0 and 2 to 5 have branches of their own, and every other index, including 1 and 6 to 16, falls to the default branch and opens RoofPropertiesDlg. That dialog is not about a single command. It holds four colours that go into the project defaults, so it applies to the roof display as a whole. Yet it can be reached only from buttons that happen to lack something more specific.

The cause is that one gesture has to carry two meanings. For the five buttons with their own branch, the specific dialog wins and the general one has no way in. Nothing about the display settings depends on which button was pressed: the default branch builds the dialog from mParent alone and never looks at idast. So there is no technical reason to keep it away from the start button or the partial roofs.

I want a modifier key rather than a change to what a plain right click does. Opening both dialogs in sequence would burden everyone who only wants the presets, and moving the colours onto a button of their own would mean a new command with a tooltip, an image and a click action. Ctrl with a right click leaves existing habits alone and works the same on every button. Control.ModifierKeys gives the state directly, and System.Windows.Forms is already in use here for the mouse event types.

The test belongs just before the switch, inside the part that already deals with right clicks. If Ctrl is among the pressed modifiers, the handler opens the display settings and returns. I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts. The key is read when the handler runs on mouse-up, so someone who lets go of Ctrl before the mouse button gets the plain behaviour. That seems acceptable for a shortcut.

With two ways into the same dialog, the body of the default branch should exist only once. I move it into a private method called from both places, keeping its order: create the dialog, call InitTheBattenCallBackComplete, show it, then copy BattenGridColor, TileGridColor, HalfTileGridColor and LineEavesPointColor if isOK is true. The using block moves along with it, so the dialog is still disposed on either route. Sending Ctrl into the default label through an invented index would be shorter, but it would hide the intent behind a number that matches no button.

The callback pairing needs care, because the new method makes the init call and does not release anything itself. The handler's finally block calls ReleaseCallBackHelper, and a return from inside the try still passes through it, so the Ctrl route is covered without a second release. I leave out a separate catch in the new method, so an exception travels up to the handler just as it does from the present branch. The comment in the finally block mentions one early return, so it should name the new one too.

Two inputs show the difference. A right click on the main roof button gives index 2; today it goes to the main roof branch whether or not Ctrl is down. Afterwards it does the same without Ctrl, and with Ctrl it opens RoofPropertiesDlg instead. A right click on index 9 reaches the default branch today and opens RoofPropertiesDlg; afterwards it opens that dialog with or without Ctrl, only by a different path.

A check should pin down the plain right click on indices 0 and 2 to 5, the Ctrl right click on the same five, and one default index both ways. It should also confirm that closing the dialog with isOK false leaves all four stored colours alone on the Ctrl route. The rest of the program constructs this toolbar content and tests for its type, and neither is affected, since the constructor and the handler's signature stay as they are.

@@ -4,7 +4,8 @@
  * parent's sound control reports sounds. addButtons lets the base class build the bar, inserts a
  * blank item and then hides buttons according to which sound codes are available. A left click
  * passes the button index to the matching MDIParent menu handler, and a right click opens a
- * defaults dialog for that command. FindItemInHowbar runs the enabled commands once to collect
+ * defaults dialog for that command, or the roof display settings while Ctrl is held.
+ * FindItemInHowbar runs the enabled commands once to collect
  * clones of the how-toolbar items, then answers lookups from that cached list.
  */
 using System;
@@ -168,6 +169,8 @@
 
     /// <summary>
     /// WhatBar ContextMenue / DefaultValues
+    /// A right click opens the defaults dialog of the button. With Ctrl held it opens the roof
+    /// display settings instead, whichever button was clicked.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -199,6 +202,14 @@
           // The localized prefix plus a space is placed before the localized roof-kind text to
           // form each partial roof's Name.
           string TextVor = mStrMan.FindStringByKey("Voreinstellung") + " ";
+
+          // Ctrl + right click leads to the display settings from every button, also from those
+          // that have a defaults dialog of their own.
+          if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+          {
+            showRoofProperties();
+            return;
+          }
 
           // Only indices 0 and 2 to 5 have their own branches. Every other index, including 1 and
           // 6 to 16, falls to the default branch and opens RoofPropertiesDlg.
@@ -284,21 +295,7 @@
               }
             default://Anzeigeeinstellungsdialog
               {
-                // The using block disposes the dialog once it closes. The four colors are copied
-                // into the project defaults only when isOK is true, so cancelling leaves the
-                // stored colors as they were.
-                using (RoofPropertiesDlg dlg = new Beaver.Forms.Roof.RoofPropertiesDlg(mParent))
-                {
-                  ProjectData.InitTheBattenCallBackComplete();
-                  dlg.ShowDialog();
-                  if (dlg.isOK == true)
-                  {
-                    mParent.project.defaultValues.mRoofPropertiesDlg.mBattenGridColor = dlg.BattenGridColor;
-                    mParent.project.defaultValues.mRoofPropertiesDlg.mTileGridColor = dlg.TileGridColor;
-                    mParent.project.defaultValues.mRoofPropertiesDlg.mHalfTileGridColor = dlg.HalfTileGridColor;
-                    mParent.project.defaultValues.mRoofPropertiesDlg.mLineEavesPointColor = dlg.LineEavesPointColor;
-                  }
-                }
+                showRoofProperties();
                 break;
               }
           }
@@ -310,10 +307,33 @@
       }
       finally
       {
-        // Runs after every mouse-up, including left clicks, the early return for disabled buttons
-        // and caught exceptions. ReleaseCallBackHelper is therefore called whether or not a branch
-        // above called InitTheBattenCallBackComplete.
+        // Runs after every mouse-up, including left clicks, the early returns for disabled buttons
+        // and for Ctrl, and caught exceptions. ReleaseCallBackHelper is therefore called whether
+        // or not a branch above called InitTheBattenCallBackComplete.
         ProjectData.ReleaseCallBackHelper();
+      }
+    }
+
+    /// <summary>
+    /// Shows the roof display settings (Anzeigeeinstellungsdialog). Exceptions and the release of
+    /// the batten callback are left to whatbar_MouseUp.
+    /// </summary>
+    private void showRoofProperties()
+    {
+      // The using block disposes the dialog once it closes. The four colors are copied into the
+      // project defaults only when isOK is true, so cancelling leaves the stored colors as they
+      // were.
+      using (RoofPropertiesDlg dlg = new Beaver.Forms.Roof.RoofPropertiesDlg(mParent))
+      {
+        ProjectData.InitTheBattenCallBackComplete();
+        dlg.ShowDialog();
+        if (dlg.isOK == true)
+        {
+          mParent.project.defaultValues.mRoofPropertiesDlg.mBattenGridColor = dlg.BattenGridColor;
+          mParent.project.defaultValues.mRoofPropertiesDlg.mTileGridColor = dlg.TileGridColor;
+          mParent.project.defaultValues.mRoofPropertiesDlg.mHalfTileGridColor = dlg.HalfTileGridColor;
+          mParent.project.defaultValues.mRoofPropertiesDlg.mLineEavesPointColor = dlg.LineEavesPointColor;
+        }
       }
     }
 
